Exporting a list's workflow associations needs to be more consistent and easier to stop. In the container case the associations are read from the database twice, once to count them and once to fill the sheet, so the recorded count and the written rows can disagree. Cancellation is only looked at before any work begins, so a cancelled export still goes on to announce completion. The container case also finishes by announcing user custom actions instead of workflow associations. Counts and rows should agree, cancelling should stop the work without a completion report, and messages should name what was exported.

CompareListWorkflowAssociationExport has two shapes. When IsContainer is true it records statistics, creates a Summary document and then writes a "List Workflow Association" sheet. Otherwise it turns the rows into a transposed table and builds one summary page. Both branches carry the same query and the same projection into WorkflowAssociationViewModel, word for word, so any change to the exported fields has to be made twice.

The double read comes from how wful is declared in the container branch. It is an IEnumerable ending in AsEnumerable and Select, so nothing is fetched until something enumerates it. The statistics entry calls wful.Count(), which runs the query and projects every row just to get a number. Passing wful to UpdateExcelDifferentSheet then runs it all again when the sheet is filled. The other branch calls ToList once and does not have this problem.

The cost is one thing; the inconsistency matters more. Take a list with three associations. Under the present lines Count() gives 3, the Summary document is created, and only then does the sheet query go to the database. If a fourth association for that job and list is stored in between, the recorded count stays 3 while the sheet gets 4 rows. With one read held in memory, both figures come from the same three objects, and the fourth row simply belongs to the next export.

I want the rows loaded before the branch, so that one list serves both cases. Calling ToList only in the container branch would cure the double read, but it would leave the two copies of the query and projection side by side. Moving them into one private method of ListWorkflowComparer leaves a single place that says which rows are exported and how a status is converted. The filter on JobId and uniqueId, AsNoTracking and the GetSparseDataValue call all carry over unchanged.

Cancellation is the second gap. The method tests the token once at the top and afterwards only hands it down to the exporter's own methods. If the user cancels while CreateExcelDocument is running and that call returns normally, the present code reports "Summary Page Added" and 10, calls UpdateExcelDifferentSheet, then reports 100 and "Export Completed". So a cancelled export can tell the user it has finished.

With the new checks, the same cancellation returns straight after CreateExcelDocument: no "Summary Page Added", no sheet, no 100 and no "Export Completed". I place the check before the progress message and not after it, because a call that was given a cancelled token may have stopped early, and I have no grounds to claim the page was added. The same thinking puts a check between the sheet and the completion report, and another after CreateSummaryPage in the single page case.

Reading the rows can itself be the slow step for a big list, so the loading loop looks at the token on every row and breaks out when it is set. That means the method can hand back a partial list, which would be dangerous if anyone used it. The caller therefore tests the token immediately after loading and returns. A cancelled token never goes back to uncancelled, so a shortened list cannot get past that test. I state this contract in the method's comment, since the return value alone does not reveal it.

I considered ThrowIfCancellationRequested instead of quiet returns. The existing behaviour for a token that is already cancelled on entry is to do nothing and complete normally, and this method has no try/catch, so a new exception would reach callers that may not expect one. Returning keeps one meaning for cancellation throughout the method. If an exporter method throws on cancellation, that still propagates exactly as its other errors do.

The wrong text is easy to see. After writing a sheet called "List Workflow Association", the container branch announces "List User Customer Action Added", which looks like a leftover from another export. The single page branch already says "List Workflow Association Added", so I use that wording in both. The order of the container reports stays as it is: 100 first, then the added message, then "Export Completed".

The three exporter calls each build the same conditional delegate that forwards a message to the indicator, or pass null when there is none. Since I am reworking all three calls, I build that delegate once, next to loading the rows, and pass it along. It is still null when the indicator is null, so the exporter methods receive the same kind of argument as before.

The order of work shifts slightly. Today the "Statistics" entry goes into the dictionary before the query runs; now the read comes first. If the database read fails, the exception still propagates, but the statistics dictionary has not been touched. That seems the better state to leave behind. I am keeping Dictionary.Add with its refusal of duplicate keys, and I am not redirecting the writes to the parameter of the same name. Whether the caller passes that same dictionary is probably so, but it is a separate question.

One consequence of stopping halfway deserves a mention. If cancellation arrives after the statistics are recorded, those keys stay in the exporter, and a second run on that exporter would throw at Add, as any second run does now. The export screen creates an exporter inside a using block for its exports, so a retry there probably starts clean. A cancelled container export can also leave a document holding only the summary; whether that file is then removed has to be checked on the calling side.

Memory is the price of the single read. The container case now holds every view model for the list at once, where a deferred sequence could in principle be streamed into the sheet. Each object carries four fields, and the single page branch already holds the full list, so I accept that. UpdateExcelDifferentSheet receives a List where it used to receive an IEnumerable; it probably takes an IEnumerable of the row type, which a List satisfies without any conversion.

Tests should pin down a few outcomes. With three stored associations the container case should query once, record 3 and write three rows, even if a row is added while the summary is being created. A token cancelled during loading should leave the statistics untouched and create no document. One cancelled during summary creation should produce no sheet and no completion message, and one cancelled during the single page case should leave progress short of 100. An uncancelled container run should report 10, then 100, then "List Workflow Association Added" and "Export Completed", and a run without an indicator should still write everything.

@@ -5,8 +5,9 @@
  * permission and content-metadata comparers open a SharePointContext, report progress, run the
  * matching exporter export with a parent id of 2, and clear the hyperlink references afterward.
  * The workflow comparer exports workflow associations for the exporter's job and parent list. It
- * writes either a summary workbook plus a data sheet or a single transposed summary page. Every
- * progress call is skipped when no indicator is set.
+ * writes either a summary workbook plus a data sheet or a single transposed summary page, from
+ * one read of the associations, and stops between its steps once cancellation is requested.
+ * Every progress call is skipped when no indicator is set.
  */
 using System;
 using System.Collections.Generic;
@@ -141,46 +142,50 @@
         {
             /// <summary>
             /// Unlike the other exports, this one has no try/catch, so database, Excel and
-            /// dictionary errors propagate to the caller.
+            /// dictionary errors propagate to the caller. The associations are read once, before
+            /// anything is written. Cancellation is checked between the steps, and a cancelled run
+            /// returns early without reporting completion.
             /// </summary>
             public async Task CompareListWorkflowAssociationExport(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
             {
                 if (!cts.IsCancellationRequested)
                 {
+                    // Both cases below work on this one list, so the database is read only once.
+                    List<WorkflowAssociationViewModel> wful = this.LoadWorkflowAssociations(cts);
+                    // The list may be incomplete when the read was cancelled, so it must not be
+                    // used in that case.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    Action<string> reportStep = this.CreateStepReporter();
+
                     // The container case builds a statistics summary workbook and a separate data
                     // sheet; otherwise the rows are turned into one transposed summary page.
                     if (this.exporter.IsContainer)
                     {
-                        // AsNoTracking loads read-only entities; the filter runs in the database,
-                        // and after AsEnumerable the projection runs in memory per row, so the
-                        // status conversion is an ordinary .NET call.
-                        IEnumerable<WorkflowAssociationViewModel> wful = (from s in this.exporter.dbContext.WorkflowAssociations.AsNoTracking()
-                                                                          where s.List.JobId == this.exporter.jobId && s.List.uniqueId == this.exporter.parentUniqueId
-                                                                          select s).AsEnumerable().Select((Models.DataModels.WorkflowAssociation @t) => new WorkflowAssociationViewModel
-                                                                          {
-                                                                              title = @t.title,
-                                                                              url = @t.url,
-                                                                              baseTemplate = @t.baseTemplate,
-                                                                              status = DockitSPMgrBase.API.ListInfo.GetSparseDataValue(@t.status),
-                                                                          });
                         // These writes go to the exporter's statistics dictionary, not the
                         // parameter of the same name. Dictionary.Add throws if either key is
                         // already present, so a second call on the same exporter fails here.
                         this.exporter.statisticsdictionary.Add("Statistics", 0);
                         // FirstOrDefault on the node dictionary returns a default pair when no
                         // ListWorkflowAssociation entry exists, so the key added is then that
-                        // value type's default. wful.Count() runs the deferred query once just to
-                        // count rows.
+                        // value type's default. The count is taken from the same rows that are
+                        // written to the data sheet below.
                         this.exporter.statisticsdictionary.Add((from @t in this.exporter.sptreeNodedictionary
                                                            where @t.Key == SPTreeNodeType.ListWorkflowAssociation
-                                                           select @t).FirstOrDefault().Value, wful.Count());
+                                                           select @t).FirstOrDefault().Value, wful.Count);
                         // The summary sheet is given the caller's statistics and summary
                         // dictionaries, with a null second argument; its progress delegate
                         // forwards messages to the indicator.
-                        this.exporter.CreateExcelDocument<WorkflowAssociationViewModel>("Summary", null, statisticsdictionary, summarydictionary, this.exporter.indicator != null ? (Action<string>)delegate(string @m)
-                        {
-                            this.exporter.indicator.Action(@m);
-                        } : null, cts);
+                        this.exporter.CreateExcelDocument<WorkflowAssociationViewModel>("Summary", null, statisticsdictionary, summarydictionary, reportStep, cts);
+                        // A cancelled run neither announces the summary nor starts the data sheet.
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // As with the delegate passed above, progress is reported only when an
                         // indicator is present.
                         if (this.exporter.indicator != null)
@@ -188,43 +193,37 @@
                             this.exporter.indicator.Action("Summary Page Added");
                             this.exporter.indicator.OverallProgressValue(10);
                         }
-                        // wful is still a deferred query, so enumerating it here runs the database
-                        // query and projection again; the sheet is written with 2 as its third
+                        // The rows are already in memory; the sheet is written with 2 as its third
                         // argument.
-                        this.exporter.UpdateExcelDifferentSheet("List Workflow Association", wful, 2, cts, this.exporter.indicator != null ? (Action<string>)delegate(string @m)
-                        {
-                            this.exporter.indicator.Action(@m);
-                        } : null);
+                        this.exporter.UpdateExcelDifferentSheet("List Workflow Association", wful, 2, cts, reportStep);
+                        // The sheet may have been cut short, so completion is not reported.
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         if (this.exporter.indicator != null)
                         {
                             // Progress jumps from 10 straight to 100 once the data sheet is
                             // written.
                             this.exporter.indicator.OverallProgressValue(100);
-                            this.exporter.indicator.Action("List User Customer Action Added");
+                            this.exporter.indicator.Action("List Workflow Association Added");
                             this.exporter.indicator.Action("Export Completed");
                         }
                     }
                     else
                     {
-                        IEnumerable<WorkflowAssociationViewModel> wful = (from s in this.exporter.dbContext.WorkflowAssociations.AsNoTracking()
-                                                                          where s.List.JobId == this.exporter.jobId && s.List.uniqueId == this.exporter.parentUniqueId
-                                                                          select s).AsEnumerable().Select((Models.DataModels.WorkflowAssociation @t) => new WorkflowAssociationViewModel
-                                                                          {
-                                                                              title = @t.title,
-                                                                              url = @t.url,
-                                                                              baseTemplate = @t.baseTemplate,
-                                                                              status = DockitSPMgrBase.API.ListInfo.GetSparseDataValue(@t.status),
-                                                                          });
-                        // ToList materializes the rows once, so the transposed table comes from a
-                        // single run of the query.
-                        DataTable dataTable = this.exporter.GenerateTransposedTable(wful.ToList<WorkflowAssociationViewModel>(), null);
+                        DataTable dataTable = this.exporter.GenerateTransposedTable(wful, null);
                         // The reader walks the in-memory transposed table, and the summary page is
                         // built from it.
                         DataTableReader vsjxh = dataTable.CreateDataReader();
-                        await this.exporter.CreateSummaryPage("List Workflow Association", vsjxh, null, summarydictionary, cts, this.exporter.indicator != null ? (Action<string>)delegate(string @m)
-                        {
-                            this.exporter.indicator.Action(@m);
-                        } : null);
+                        await this.exporter.CreateSummaryPage("List Workflow Association", vsjxh, null, summarydictionary, cts, reportStep);
+                        // As in the container case, a cancelled run does not report completion.
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         if (this.exporter.indicator != null)
                         {
                             this.exporter.indicator.Action("List Workflow Association Added");
@@ -237,6 +236,58 @@
             }
 
             /// <summary>
+            /// Reads the workflow associations of the exporter's job and parent list with a single
+            /// query. When cancellation is requested during the read, the rows read so far are
+            /// returned, so the caller has to check the token before using the result.
+            /// </summary>
+            private List<WorkflowAssociationViewModel> LoadWorkflowAssociations(CancellationToken cts)
+            {
+                List<WorkflowAssociationViewModel> associations = new List<WorkflowAssociationViewModel>();
+
+                // AsNoTracking loads read-only entities; the filter runs in the database.
+                var query = from s in this.exporter.dbContext.WorkflowAssociations.AsNoTracking()
+                            where s.List.JobId == this.exporter.jobId && s.List.uniqueId == this.exporter.parentUniqueId
+                            select s;
+
+                // The projection runs in memory per row, so the status conversion is an ordinary
+                // .NET call.
+                foreach (Models.DataModels.WorkflowAssociation association in query)
+                {
+                    if (cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    associations.Add(new WorkflowAssociationViewModel
+                    {
+                        title = association.title,
+                        url = association.url,
+                        baseTemplate = association.baseTemplate,
+                        status = DockitSPMgrBase.API.ListInfo.GetSparseDataValue(association.status),
+                    });
+                }
+
+                return associations;
+            }
+
+            /// <summary>
+            /// Returns a delegate that forwards messages to the indicator, or null when no indicator
+            /// is set.
+            /// </summary>
+            private Action<string> CreateStepReporter()
+            {
+                if (this.exporter.indicator == null)
+                {
+                    return null;
+                }
+
+                return delegate(string @m)
+                {
+                    this.exporter.indicator.Action(@m);
+                };
+            }
+
+            /// <summary>
             /// Cancellation is checked once before the export. The indicator is never touched here,
             /// so any progress reporting is left to the export method.
             /// </summary>
